Sorting dominios in ascending order by description, id or sigla does not reliably keep rows with equal values in the order they already had, while descending does. Ascending also rearranges the very list that was handed in, and descending leaves that list alone. Both directions should behave alike: ties keep their previous order, and the result is read from ListaTabla without touching the list assigned to it. Otherwise a grid's tied rows can shuffle for no visible reason. Direction toggling and text comparison must stay as they are.

Each of the three sorting methods calls SeteaModoOrden and then picks one of two quite different mechanisms. When ModoSorteo is ascending it calls ListaTabla.Sort with a string.Compare lambda; otherwise it assigns ListaTabla a new list built with OrderByDescending. These are not mirror images of each other. List.Sort is documented as unstable, so rows that compare equal may come out in any relative order, whereas the LINQ ordering operators are stable. The comment in OrdenarPorSigla even points out that descending keeps equal siglas in their previous order, and nothing equivalent holds for ascending.

Take three rows in this order: id "01" with sigla "SEG", id "02" with sigla "SEG", id "03" with sigla "ADM". Under the present ascending branch of OrdenarPorSigla, ids 03, 02, 01 are an allowed result, and a likely one if the runtime handles three elements by swapping the first and last. With a stable ordering the answer is always 03, 01, 02. Descending already gives 01, 02, 03 from the same start. Descriptions can plausibly repeat in the same way; ids probably do not, but that method has the same split, and leaving it different would only preserve the inconsistency.

The second difference is who owns the list. Sort works in place, so after an ascending call ListaTabla is still the object the caller assigned, now rearranged. After a descending call ListaTabla is a different object and the caller's list is as it was. Anyone keeping a reference to the original sees one direction take effect and the other not. The dominios form assigns its lstRegistros to ListaTabla and takes ListaTabla back after sorting, so it gets the sorted rows either way. Any other code that relies on the in-place effect still has to be checked, though it would already be wrong for descending.

I make ascending use OrderBy followed by ToList, matching what descending does. I considered keeping Sort and adding a tie-break on dom_id, but that imposes an order the user did not ask for instead of keeping the one on screen, and it would still disagree with descending. Moving descending over to Sort would make both directions equally unreliable, so that is the wrong way round.

Since the three methods would then differ only in the column, I put the choice of direction in one private helper, AplicarOrden, which takes the key selector. Its key type is generic, so it follows whatever the properties declare. The explanation about ties moves there from OrdenarPorSigla, because it now applies to every column and both directions. Each public method keeps its name and signature and still calls SeteaModoOrden first, so the alternation is unchanged. I leave the shared ModoSorteo across columns alone: the form also calls SeteaModoOrden on its own, and altering the toggle would probably upset that.

The comparison itself does not shift. string.Compare with two strings uses the current culture, and the default comparer for strings used by OrderBy does too; both place null before any text. An empty list simply yields another empty list. If ListaTabla is null, ascending still fails, but with the ArgumentNullException that descending throws today rather than a NullReferenceException; a null row would likewise surface its NullReferenceException directly instead of wrapped in InvalidOperationException.

A test should pin the three-row example: the first OrdenarPorSigla call gives 03, 01, 02 and a second call gives 01, 02, 03. It should also keep a reference to the assigned list and assert that its order is untouched after an ascending call. A longer list with many repeated descriptions is worth adding for OrdenarPorNombre, because an unstable sort can happen to look stable on a small input.

@@ -16,6 +16,18 @@
             else
                 ModoSorteo=GlobalesVariables._SorteoAscendente;
         }
+        /// <summary>
+        /// Reorders ListaTabla by the given column in the direction set in ModoSorteo. Both
+        /// directions assign a new list, so the list received is left untouched, and rows with
+        /// equal values keep their previous order.
+        /// </summary>
+        private void AplicarOrden<TClave>(Func<Tseguridad_dominios, TClave> columna)
+        {
+            if (ModoSorteo== GlobalesVariables._SorteoAscendente)
+                ListaTabla = ListaTabla.OrderBy(columna).ToList();
+            else
+                ListaTabla = ListaTabla.OrderByDescending(columna).ToList();
+        }
         public List<Tseguridad_dominios> ListaTabla = new();
         /// <summary>
         /// Starts with no order, which SeteaModoOrden turns into ascending, so the first call of
@@ -26,35 +38,18 @@
         public void OrdenarPorNombre()
         {        
             SeteaModoOrden();
-            if (ModoSorteo== GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.dom_desc, e2.dom_desc));
-            else
-            {
-                 ListaTabla = ListaTabla.OrderByDescending(emp => emp.dom_desc).ToList();                                
-            }
+            AplicarOrden(emp => emp.dom_desc);
         }            
        
         public void OrdenarPorCodigo()
         {        
             SeteaModoOrden();
-            if (ModoSorteo== GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.dom_id, e2.dom_id));
-            else
-            {
-                 ListaTabla = ListaTabla.OrderByDescending(emp => emp.dom_id).ToList();                                
-            }
+            AplicarOrden(emp => emp.dom_id);
         }    
          public void OrdenarPorSigla()
         {        
             SeteaModoOrden();
-            if (ModoSorteo== GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.dom_sigla, e2.dom_sigla));
-            else
-            {
-                 // Descending assigns a new list built by OrderByDescending, which keeps rows with
-                 // equal siglas in their previous order.
-                 ListaTabla = ListaTabla.OrderByDescending(emp => emp.dom_sigla).ToList();                                
-            }
+            AplicarOrden(emp => emp.dom_sigla);
         }     
     }
 }
